The text input dialog only refuses blank entries. Callers that need a new, unique value, such as the one that adds walk-in ids, can only find out after the dialog has closed that the value already exists. Then they show a message and the user has to open the dialog again and retype everything. The dialog should be able to take the values already in use, keep OK disabled while the typed text matches one of them, and show a short hint saying why. Existing callers that pass no such values must behave exactly as they do today.

Today the form has one constructor. It takes a length limit, a caption for the label and a default text. It sets those on the controls and then enables `CmdOK` only when `TxtText.Text.Trim()` is not empty. `TxtText_EditValueChanged` repeats the same expression on every edit. Emptiness is the only rule the dialog knows. `TextValue` hands back the raw text, spaces included.

This falls short for callers that want a value that is not already taken. The walk-in id screen builds the dialog with an empty default. After the dialog returns it checks `_walkInIds.Contains(frmInput.TextValue)` and shows "Walk In Id {0} already exists". By then the dialog is gone, and the user has to start over. The dialog is the natural place for this rule, because it already owns the enable logic of the OK button and re-evaluates it on every keystroke.

I want to add a second constructor that takes the existing three parameters plus a `string[]` of values that count as taken. The current three-argument constructor becomes a thin chain into the new one, passing null. Every caller I know of uses the three-argument form: the locker prompt, the walk-in id prompt and the view name prompt. They keep compiling and behave the same, because a null list excludes nothing. I am not changing `TextValue`. It still returns the text as typed, and the callers that trim it keep doing so themselves.

The two copies of the enable expression move into one private method, `UpdateOkState`. The constructor and `TxtText_EditValueChanged` both call it. That method trims the text once. It treats the value as taken when the trimmed text is non-empty and matches an excluded entry. OK is enabled only when the trimmed text is non-empty and not taken. The matching itself lives in a small helper, `IsExcluded`. It returns false for a null list, skips null entries, and compares each entry, trimmed, against the trimmed text with `string.Compare(..., true)`, which ignores case.

I choose trimmed, case-insensitive matching on purpose. The whitespace rule already trims, so "  A12" and "A12" should be treated alike here too. Ids that differ only in case are almost certainly a typing slip rather than an intended new value. This makes the dialog stricter than the walk-in screen's own exact `Contains` check. That is the safe direction: anything the dialog lets through still passes the caller's check. A caller that switches to the new constructor can keep its own check as a backstop. The snag is that `TextValue` is not trimmed, so a caller storing the raw text could still store padded variants. That is the caller's concern and does not change here.

For the hint I add a label, `lblHint`. It sits at (8, 52), left of the OK button that sits at (152, 48), in the strip below the text box that is otherwise empty. It is 136 wide, so it ends at 144, before the OK button. It uses red text reading "Already in use" and starts hidden. `UpdateOkState` sets its `Visible` from the same taken flag that drives OK. So the hint appears exactly when OK is disabled because of a clash, and never for the plain blank case, which needs no explanation. The client size of 292 by 84 does not need to grow. The label is created in `InitializeComponent` next to `lblTitle`, gets its own property block in the same designer style, and is added to `Controls`. I give it `TabIndex` 3, after Cancel's 2. It cannot take focus anyway.

I could instead let the dialog keep OK enabled and show a message box when OK is pressed with a taken value. That would mean intercepting the button's `DialogResult`, or handling form closing, and cancelling the close. It is a different pattern from the one the form already uses, which gates the button up front. Disabling OK keeps a single mechanism and makes Enter behave the same as clicking. Another option is a callback predicate instead of an array. That is more general but heavier than any caller needs. A plain array is easy to fill from the lists the screens already hold.

Order inside the constructor matters a little. Setting `TxtText.Text` probably raises `EditValueChanged`, which now calls `UpdateOkState`. So `excludedValues` has to be stored before the default text is assigned; otherwise that first evaluation would run against a null list. I assign it right after `InitializeComponent`, before the title, length and text. I keep the explicit call afterwards, as the old code kept its explicit check, with its comment extended to mention a default that is already taken.

Now some examples. Suppose a caller passes the excluded list { "A12", "B3" } and the user types "a12 ". Under the present lines there is no list at all. The trimmed text "a12" is not empty, so OK is enabled and the clash surfaces only after the dialog closes. Under the new lines the trimmed text "a12" matches the trimmed "A12" ignoring case. The taken flag is true, OK is disabled and the hint shows. If the user then changes it to "A13", nothing matches: OK is enabled and the hint hides. With the same list and an input of "   ", both versions leave OK disabled. In the new version the hint stays hidden, because the taken check only runs on non-empty text.

The edge cases are few. A null array or an empty array excludes nothing. A null entry inside the array is skipped rather than throwing on `Trim`. An entry of only spaces trims to empty. It can never match, because the text is only compared when its trimmed form is non-empty. A default value that is itself in the list opens the dialog with OK disabled and the hint visible, which is what a caller prefilling a taken value should see. The length limit is untouched and still goes to `Properties.MaxLength`.

A test should cover several cases. The three-argument constructor must behave exactly as before: blank disables OK, anything else enables it, the hint is never visible. With a list, a case-different and padded match disables OK and shows the hint. A non-matching value enables OK and hides it. Clearing the box after a clash disables OK and hides the hint. A taken default opens with OK disabled. A test should also confirm that `TextValue` still returns untrimmed text such as "a12 ".

The header comment and the comment in the change handler both describe the enable rule, so both need updating to mention the excluded values. The header's remark that only the enable check trims the text becomes "checks", since trimming now happens in both the emptiness test and the match. Nothing else in the form changes.

@@ -1,7 +1,8 @@
 /*
  * Prompts for one line of text. The constructor sets the caption, the length limit and the
- * starting text. OK is enabled only while the text holds something other than whitespace.
- * TextValue returns the text as typed, spaces included, because only the enable check trims it.
+ * starting text, and may also take a list of values that are already in use. OK is enabled only
+ * while the text holds something other than whitespace and does not match one of those values.
+ * TextValue returns the text as typed, spaces included, because only the enable checks trim it.
  */
 namespace Global
 {
@@ -18,19 +19,32 @@
 		private DevExpress.XtraEditors.SimpleButton CmdOK;
 		private DevExpress.XtraEditors.SimpleButton CmdCancel;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.Label lblHint;
 		private DevExpress.XtraEditors.TextEdit TxtText;
 		private System.ComponentModel.Container components = null;
+		private string[] excludedValues = null;
 
 		public FrmTextInput(int iMaxLength, string sDisplayTitle, string sDefaultValue)
+			: this(iMaxLength, sDisplayTitle, sDefaultValue, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but OK also stays disabled while the text matches one of saExcludedValues.
+		/// The match ignores case and leading or trailing spaces. A null list excludes nothing.
+		/// </summary>
+		public FrmTextInput(int iMaxLength, string sDisplayTitle, string sDefaultValue, string[] saExcludedValues)
 		{
 			InitializeComponent();
 
+			// Stored before the text is set, because setting it re-evaluates the OK button.
+			this.excludedValues = saExcludedValues;
 			this.lblTitle.Text = sDisplayTitle;
 			this.TxtText.Properties.MaxLength = iMaxLength;
 			this.TxtText.Text = sDefaultValue;
-			// This is checked once here because the default text may already be blank. For
-			// example, "" or "   " leaves OK disabled until the user types.
-			this.CmdOK.Enabled = this.TxtText.Text.Trim() != "";
+			// This is checked once here because the default text may already be blank or taken.
+			// For example, "" or "   " leaves OK disabled until the user types.
+			UpdateOkState();
 		}
 
 		public string TextValue
@@ -55,6 +69,7 @@
 			this.CmdOK = new DevExpress.XtraEditors.SimpleButton();
 			this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.lblTitle = new System.Windows.Forms.Label();
+			this.lblHint = new System.Windows.Forms.Label();
 			this.TxtText = new DevExpress.XtraEditors.TextEdit();
 			this.SuspendLayout();
 			// 
@@ -84,6 +99,16 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// lblHint
+			// 
+			this.lblHint.ForeColor = System.Drawing.Color.Red;
+			this.lblHint.Location = new System.Drawing.Point(8, 52);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new System.Drawing.Size(136, 14);
+			this.lblHint.TabIndex = 3;
+			this.lblHint.Text = "Already in use";
+			this.lblHint.Visible = false;
+			// 
 			// TxtText
 			// 
 			this.TxtText.Location = new System.Drawing.Point(112, 16);
@@ -99,6 +124,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 84);
 			this.Controls.Add(this.TxtText);
 			this.Controls.Add(this.lblTitle);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.CmdCancel);
 			this.Controls.Add(this.CmdOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -112,9 +138,35 @@
 
 		private void TxtText_EditValueChanged(object sender, System.EventArgs e)
 		{
-			// Re-evaluated on every edit, so clearing the box or leaving only spaces disables OK
-			// again.
-			this.CmdOK.Enabled = this.TxtText.Text.Trim() != "";
+			// Re-evaluated on every edit, so clearing the box, leaving only spaces or typing a
+			// value already in use disables OK again.
+			UpdateOkState();
+		}
+
+		private void UpdateOkState()
+		{
+			string sTrimmed = this.TxtText.Text.Trim();
+			bool bTaken = sTrimmed != "" && IsExcluded(sTrimmed);
+
+			// The hint only explains a clash; a blank box needs no explanation.
+			this.lblHint.Visible = bTaken;
+			this.CmdOK.Enabled = sTrimmed != "" && !bTaken;
+		}
+
+		private bool IsExcluded(string sTrimmed)
+		{
+			if (this.excludedValues == null)
+			{
+				return false;
+			}
+			foreach (string sExcluded in this.excludedValues)
+			{
+				if (sExcluded != null && string.Compare(sExcluded.Trim(), sTrimmed, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
